When namespace validation rejects a record because its timestamps are out of order, the exception only says something general, such as cohorts being outside their declared phases. One such message covers eight separate comparisons. Another is also used when the file's content changed, so a timing fault and a content fault look the same. A timing rejection should say which moments are in the wrong order and give their recorded values, for every such pair in the stage that fails. What is accepted, the exception type and the existing opening sentences must stay as they are.

Validate decides whether the recorded moments of a namespace acquisition make sense together, and it does this in three places. The first condition checks that the four phase timestamps do not decrease. The second checks that the final security read falls after the original's after-read and ends by FileEndedTimestamp. The third checks that the parent and file observations sit inside those phases in the documented sequence. Each place joins its comparisons with a logical or and throws one fixed sentence, so the outcome is right but the reason is lost.

The loss is worst in the third place. Eight comparisons over the source-before, destination-before, file, destination-after and source-after observations all end in "File and parent cohorts are outside their declared acquisition phases." Anyone holding that message has to open the JSON, find the nested timestamps and redo the eight comparisons by hand. The condition had both numbers in hand at the moment it failed, and it drops them.

The second place mixes two kinds of fault. The same if tests the two time bounds, the security descriptor and the sorted stream entries, and its text says that material changed or that revalidation is outside the acquired phase. Those call for different follow-up: one points at the file, the other at the acquisition sequence. The first place is similar, because a wrong schema version, a wrong coverage text, a missing member and decreasing phases all read as incomplete coverage or phase intervals.

All these time comparisons have the same shape: a later moment must not be before an earlier one. Some are written with less-than and some with greater-than, depending on which side comes first, but each reduces to an earlier and a later value. So I express each as a labelled pair and give the pairs to one private helper, RequireOrder. It throws when any later value is smaller than its earlier value and builds the explanation from the labels and numbers. The third stage then reads as the sequence that its comment already describes.

The simpler alternative is to split each compound condition into separate ifs with their own sentences. For eight comparisons that means eight throws whose wording can drift away from the operands beside it, and it still reports only the first fault. One misplaced observation can break two neighbouring comparisons, and seeing both makes it much clearer which one is the odd one. The helper therefore compares every pair of its stage before it throws and joins the broken ones in the order given.

Equality needs care. The present conditions reject only strict violations: FileEndedTimestamp equal to FileStartedTimestamp passes, and an observation may end at the same tick at which the next one starts. The helper filters on later strictly less than earlier, which is the same rule. Turning the greater-than comparisons around keeps it too, because rejecting when an end exceeds a bound is the same as rejecting when the bound is less than the end. No record changes sides between accepted and rejected.

As a first example, take StartedTimestamp 10, FileStartedTimestamp 12, FileEndedTimestamp 11 and EndedTimestamp 20, with everything else in place. Today this throws "File namespace coverage or phase intervals are incomplete." and nothing more. With the new lines it throws that sentence followed by "Out of order: FileEndedTimestamp (11) precedes FileStartedTimestamp (12)." With 10, 12, 15, 20 all three pairs hold and validation moves on, as it does now.

As a second example, take a start of 100, a source-before observation from 101 to 105, a destination-before observation from 104 to 108 and a FileStartedTimestamp of 107, with the remaining moments in order. The present condition stops at 105 being greater than 104 and gives the general cohort sentence. The new message adds "DestinationBefore start (104) precedes SourceBefore end (105); FileStartedTimestamp (107) precedes DestinationBefore end (108)." The overlap and its consequence appear together, which suggests at once that the destination read is the one out of place.

I keep the existing sentences at the front of the messages and add the detail after them. A caller that looks at the start of the text still finds it, and failures that are not about order keep their exact text. The file original calls Namespace?.Validate(item, this), so that call stays valid because neither the signature nor the exception type changes. If some consumer compares the whole message of an ordering failure, it would notice the addition; that still has to be checked, though I think it is unlikely.

The order of the checks within a stage matters a little. In the first stage I leave the schema, coverage, negative start and null checks in the if and put the pairs after it. A record with both a missing member and decreasing phases gets the plain sentence, which is what it gets today. A negative StartedTimestamp also stays there, since it is a bound on a single value and not a disagreement between two moments. In the second stage the time pairs come before the descriptor and stream comparison, matching the present sequence, so a plain sentence from that stage now means the content differs.

Building the pairs reads every operand up front, whereas the or chain stops at the first failure. For the four phase numbers that makes no difference. For the nested evidence values it would matter only if some content object were null while an earlier comparison already failed. Each evidence object validates itself before these stages, so its contents are probably guaranteed by then, but I should confirm that in those types. The array is small and is built once per stage, so cost is not a concern.

ToString on this record deliberately returns fixed text whatever the field values are, so I want the messages to stay modest too. They carry only member labels and timestamp numbers, never a path, a digest or a descriptor. The numbers are formatted with the invariant culture so that the text does not vary with the machine's settings. For phase values I use nameof so that the label follows the property; for the evidence I use short labels such as "SourceBefore end", because the nested member path would be long and harder to read.

Tests should pin down the boundary first: equal neighbouring timestamps pass in all three stages, and one tick less fails. Each of the thirteen pairs deserves a case that breaks it and checks that both labels and both values appear, since a swapped label would otherwise go unnoticed. One case should break two pairs and expect both, in sequence. A changed stream entry with correct timing should still give the unmodified material sentence, and a negative start should still give the unmodified first sentence.

@@ -4,7 +4,8 @@
  * the acquired file original. Validate works in stages: the fields are present and the phase
  * timestamps are in order, each evidence object validates itself, the final file material matches
  * the original, the parents are stable and do not conflict, and each observation falls inside its
- * phase. Every failed check throws InvalidDataException.
+ * phase. Every failed check throws InvalidDataException. When timestamps compared here are out of
+ * order, its message also names every broken pair of that stage with the recorded values.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 	public required string Coverage { get; init; }
 	/// <summary>
 	/// The four phase timestamps must not decrease: Started ≤ FileStarted ≤ FileEnded ≤ Ended, so
-	/// 10, 12, 15, 20 passes while FileEnded 11 with FileStarted 12 fails.
+	/// 10, 12, 15, 20 passes while FileEnded 11 with FileStarted 12 fails, and the message then
+	/// gives both names and both values.
 	/// </summary>
 	public required long StartedTimestamp { get; init; }
 	public required long FileStartedTimestamp { get; init; }
@@ -44,13 +46,15 @@
 	{
 		ApplicationIniFileBinding binding = original.FileBinding;
 		// The null checks run before any evidence member is dereferenced below.
-		if (SchemaVersion != 1 || Coverage != AcquiredCoverage ||
-			StartedTimestamp < 0 || FileStartedTimestamp < StartedTimestamp ||
-			FileEndedTimestamp < FileStartedTimestamp || EndedTimestamp < FileEndedTimestamp ||
+		if (SchemaVersion != 1 || Coverage != AcquiredCoverage || StartedTimestamp < 0 ||
 			SourceBefore == null || SourceAfter == null || DestinationBefore == null ||
 			DestinationAfter == null || original.SecurityEvidence == null ||
 			FinalStreams == null || FinalSecurity == null)
-		{ throw new InvalidDataException("File namespace coverage or phase intervals are incomplete."); }
+		{ throw new InvalidDataException(IncompleteSummary); }
+		RequireOrder(IncompleteSummary,
+			(nameof(StartedTimestamp), StartedTimestamp, nameof(FileStartedTimestamp), FileStartedTimestamp),
+			(nameof(FileStartedTimestamp), FileStartedTimestamp, nameof(FileEndedTimestamp), FileEndedTimestamp),
+			(nameof(FileEndedTimestamp), FileEndedTimestamp, nameof(EndedTimestamp), EndedTimestamp));
 		// Each evidence object checks itself against the snapshot paths or the file binding before
 		// the cross-comparisons.
 		SourceBefore.Validate(item.OriginalPath, binding); SourceAfter.Validate(item.OriginalPath, binding);
@@ -61,16 +65,17 @@
 		// and end by FileEnded. Its descriptor must equal the original's before-descriptor, and
 		// the stream entries are compared after sorting by name, so their order in the JSON does
 		// not matter.
-		if (FinalSecurity.BeforeContent.StartedTimestamp <
-			original.SecurityEvidence.AfterContent.EndedTimestamp ||
-			FinalSecurity.AfterContent.EndedTimestamp > FileEndedTimestamp ||
-			FinalSecurity.BeforeContent.DescriptorBase64 !=
+		RequireOrder(MaterialSummary,
+			("original security end", original.SecurityEvidence.AfterContent.EndedTimestamp,
+				"FinalSecurity start", FinalSecurity.BeforeContent.StartedTimestamp),
+			("FinalSecurity end", FinalSecurity.AfterContent.EndedTimestamp,
+				nameof(FileEndedTimestamp), FileEndedTimestamp));
+		if (FinalSecurity.BeforeContent.DescriptorBase64 !=
 			original.SecurityEvidence.BeforeContent.DescriptorBase64 ||
 			!FinalStreams.BeforeContent.Entries.OrderBy(e => e.Name,
 				StringComparer.Ordinal).SequenceEqual(original.StreamEvidence.BeforeContent.Entries
 					.OrderBy(e => e.Name, StringComparer.Ordinal)))
-		{ throw new InvalidDataException(
-			"File material changed across namespace preparation or its revalidation is outside the acquired phase."); }
+		{ throw new InvalidDataException(MaterialSummary); }
 		// Each parent must be the same before and after, with an unchanged descriptor. The
 		// destination parent must share the file's context digest and volume serial but not its
 		// resource digest. If both parents have the same resource digest, they must be the same
@@ -95,28 +100,46 @@
 		// Enforces the sequence: source-before, destination-before, the file, destination-after,
 		// source-after. Each observation ends before the next one starts, and all of them lie
 		// between Started and Ended.
-		if (SourceBefore.ParentSecurity.BeforeContent.StartedTimestamp < StartedTimestamp ||
-			SourceBefore.ParentSecurity.AfterContent.EndedTimestamp >
-			DestinationBefore.ParentSecurity.BeforeContent.StartedTimestamp ||
-			DestinationBefore.ParentSecurity.AfterContent.EndedTimestamp >
-			FileStartedTimestamp ||
-			original.SecurityEvidence.BeforeContent.StartedTimestamp <
-			FileStartedTimestamp ||
-			original.SecurityEvidence.AfterContent.EndedTimestamp >
-			FileEndedTimestamp ||
-			DestinationAfter.ParentSecurity.BeforeContent.StartedTimestamp <
-			FileEndedTimestamp ||
-			SourceAfter.ParentSecurity.BeforeContent.StartedTimestamp <
-			DestinationAfter.ParentSecurity.AfterContent.EndedTimestamp ||
-			SourceAfter.ParentSecurity.AfterContent.EndedTimestamp >
-			EndedTimestamp)
-		{ throw new InvalidDataException(
-			"File and parent cohorts are outside their declared acquisition phases."); }
+		RequireOrder("File and parent cohorts are outside their declared acquisition phases.",
+			(nameof(StartedTimestamp), StartedTimestamp,
+				"SourceBefore start", SourceBefore.ParentSecurity.BeforeContent.StartedTimestamp),
+			("SourceBefore end", SourceBefore.ParentSecurity.AfterContent.EndedTimestamp,
+				"DestinationBefore start", DestinationBefore.ParentSecurity.BeforeContent.StartedTimestamp),
+			("DestinationBefore end", DestinationBefore.ParentSecurity.AfterContent.EndedTimestamp,
+				nameof(FileStartedTimestamp), FileStartedTimestamp),
+			(nameof(FileStartedTimestamp), FileStartedTimestamp,
+				"original security start", original.SecurityEvidence.BeforeContent.StartedTimestamp),
+			("original security end", original.SecurityEvidence.AfterContent.EndedTimestamp,
+				nameof(FileEndedTimestamp), FileEndedTimestamp),
+			(nameof(FileEndedTimestamp), FileEndedTimestamp,
+				"DestinationAfter start", DestinationAfter.ParentSecurity.BeforeContent.StartedTimestamp),
+			("DestinationAfter end", DestinationAfter.ParentSecurity.AfterContent.EndedTimestamp,
+				"SourceAfter start", SourceAfter.ParentSecurity.BeforeContent.StartedTimestamp),
+			("SourceAfter end", SourceAfter.ParentSecurity.AfterContent.EndedTimestamp,
+				nameof(EndedTimestamp), EndedTimestamp));
 	}
 	/// <summary>
 	/// Returns fixed text whatever the field values are.
 	/// </summary>
 	public override string ToString() => "Acquired file namespace observations (not atomic resolution or recovery authority)";
+	private const string IncompleteSummary = "File namespace coverage or phase intervals are incomplete.";
+	private const string MaterialSummary =
+		"File material changed across namespace preparation or its revalidation is outside the acquired phase.";
+	/// <summary>
+	/// A pair fails only when its later moment is strictly before its earlier one; equal
+	/// timestamps pass. All pairs are compared before throwing, so the message lists every broken
+	/// pair in the order given, after the summary.
+	/// </summary>
+	private static void RequireOrder(string summary,
+		params (string Earlier, long EarlierTimestamp, string Later, long LaterTimestamp)[] pairs)
+	{
+		string[] broken = pairs.Where(p => p.LaterTimestamp < p.EarlierTimestamp)
+			.Select(p => FormattableString.Invariant(
+				$"{p.Later} ({p.LaterTimestamp}) precedes {p.Earlier} ({p.EarlierTimestamp})"))
+			.ToArray();
+		if (broken.Length != 0)
+		{ throw new InvalidDataException(summary + " Out of order: " + string.Join("; ", broken) + "."); }
+	}
 }
 /// <summary>
 /// Adds the file read and the acquired original to the base observation's timing, failure and
